The display page of the investigation properties treats its field picker and pending display expression differently depending on how the user got there. The picker asks for field aliases only after the first change. An untitled complex expression gets an entry that is not selected. An outdated expression entry can survive a new pick. A type without a display property gets the broken expression "$feature." as its pending value. Using the expression builder without a picker can fail. Picker and expression should agree from opening onwards, and an expression naming no property should never be stored.

The page keeps two pieces of state that have to describe the same thing: `_valueExpressionInfo`, which the class comment calls the single pending display expression, and the picker in `FieldPickerProps`. Today three separate pieces of code construct a `FieldsPickerProperties`: the end of initialization, the complex branch of the expression builder, and `ResetAdditionalDisplayValue`. Each sets a slightly different group of properties, and most of the inconsistencies come from those differences.

The first difference is aliases. The two later constructions set `UseFieldAliases = true`, while the opening one leaves it unset. If the default is false, which it probably is, the user opens the page to raw property names and sees them turn into aliases after the first pick. Every construction should make the same choice, and since both rebuilt pickers already ask for aliases, that is clearly the intended one.

The second difference is the untitled complex expression. The opening code turns a null title into an empty string for `AdditionalValues`, and its comment says this gives the picker an entry it can select. `SelectedFieldName`, however, is set from `propertyToSelect`, which in that case probably still holds the null title. The builder branch does not convert at all: it puts the raw title in both places. So the rule stated in the comment is only half applied on load and not applied after editing.

A concrete case helps. Suppose the builder returns a complex expression with a null title. Under the present lines, `AdditionalValues` holds one null and `SelectedFieldName` is null. On load, the same expression gives one empty string in `AdditionalValues` and a null selection. I want both routes to give one empty string in the list and the same empty string as the selection, so the entry offered and the entry selected are equal by construction.

The third problem is in the expression itself. `SetExpressionForSimpleProperty` concatenates "$feature." with whatever name it receives. Initialization passes it the result of the data model lookup, which is probably null when a type has no display property. Null concatenation does not throw in C#, so the pending expression becomes "$feature." and looks like real content. Since commit serializes whatever is pending, confirming the page can store an expression that references nothing.

With the name "Name", the method gives "$feature.Name" today, and it must keep doing so. With null or an empty string it gives "$feature." today, and I want it to give no expression at all. The class comment already defines what a null `_valueExpressionInfo` means, namely that nothing is written, so I can use that state without inventing a new one. A picker selection that becomes empty follows the same path: nothing is pending and nothing is written.

The fourth problem is the condition in `FieldPickerProps_PropertyChanged`. The extra entry is dropped only when the pending expression text is non-empty. If the builder returns an empty expression with the title "Full label", the complex branch accepts it and lists that title. Picking "Name" afterwards skips the reset, so "Full label" stays in the list. Picking that leftover entry later would produce "$feature.Full label", which treats a title as a property. A user pick should always drop the extra entry.

The builder's simple branch has a related weakness. It uses `FieldPickerProps?.SelectedFieldName`, so it expects that the picker may be missing, yet it then passes `FieldPickerProps` to `ResetAdditionalDisplayValue`, which reads `props.SelectedFieldName` without a check. With no picker and a non-empty pending expression, that is a null reference. The branch also relies on the selection change possibly firing the handler, and then repeats the handler's work itself.

I could patch each spot: set the alias flag in one initializer, add a null coalesce in another, and relax a condition. That would leave three constructions free to drift apart again. I prefer one method, `CreateFieldPicker`, that builds every picker from a selection and a flag saying whether that selection is an expression title. A second method, `ApplyUserChoice`, stores the expression, shows a matching picker and marks the page modified. Picker picks and both builder branches go through it.

I also considered deriving the picker purely from the expression, by asking `Utilities.TryGetSimplePropertyExpression` whether it is simple. That would need only one argument, but it depends on every "$feature." plus name string being recognised again. A property name with unusual characters might not be, and a plain pick would then appear as an untitled complex expression. Passing the selected name and the flag explicitly avoids that dependency, because each place that makes a choice already knows which kind it is.

The order inside `CreateFieldPicker` matters. The present comments explain that the selection is set before the picker is assigned, because the assignment attaches the `PropertyChanged` handler. I keep that property by returning a fully configured picker, selection included, and letting the caller assign it. `ApplyUserChoice` can therefore run from inside the handler without triggering it again, and initialization can assign the opening picker without marking the page modified. The field types are still set under `_allowedFieldTypesLock`, now before the assignment in every case.

Initialization must not use `ApplyUserChoice`, since loading is not an edit and that method sets `IsModified`. It sets `_valueExpressionInfo` from `CreateSimpleExpression` and assigns the picker directly. For the page without a picker, `ApplyUserChoice` checks `_fields` and leaves the picker alone when there are no fields. The builder's result is still held as the pending expression, without the null reference.

Some behaviour has to stay exactly as it is. Both builder branches keep their early return when the dialog changed nothing, so an unchanged expression neither rebuilds the picker nor marks the page modified. A complex expression is still kept as written, including a null title: the empty string is only what the picker shows and never goes into the `CIMExpressionInfo`. Simple expressions keep their null title and the same text, so what gets stored for an ordinary property does not change.

Tests should pin down the pairs of picker state and pending expression. A missing display property should leave no pending expression and no selection, while "Name" should give "$feature.Name" with that property selected and the page unmodified on opening. An untitled complex expression should have an empty string both listed and selected, whether loaded or built. A pick after an empty titled expression should leave no additional values. Finally, applying a simple builder result twice without a picker should not throw.

@@ -42,7 +42,8 @@
     /// <summary>
     /// _valueExpressionInfo is the single pending display expression. Picker selections and the
     /// expression builder both overwrite it, and CommitAsync serializes whatever it holds; when it
-    /// is null, nothing is written.
+    /// is null, nothing is written. CreateFieldPicker builds every picker the page shows, and
+    /// ApplyUserChoice keeps the picker and the pending expression in step after a user's change.
     /// </summary>
     internal class InvestigationPropertiesDisplayPageViewModel : BasePropertyPageViewModel
     {
@@ -166,7 +167,9 @@
                 {
                     propertyToSelect = await DataModelHelper.GetRelationshipDisplayPropertyAsync(_kgvm.DataConnection, selectedType.DisplayName);
                 }
-                SetExpressionForSimpleProperty(propertyToSelect);
+                // Without a display property the pending expression stays null, so nothing is
+                // written unless the user makes a choice.
+                _valueExpressionInfo = CreateSimpleExpression(propertyToSelect);
             }
             else
             {
@@ -197,21 +200,10 @@
                     IsVisible = true,
                 };
             }
-            // A null title becomes an empty string, so a complex expression still has an entry the
-            // picker can select.
-            var fieldPickerProperties = new Mapping.CommonControls.FieldsPickerProperties(_fields)
-            {
-                AdditionalValues = hasAdditionalValues ? [KGEntityOrRelTypeInfo.DisplayExpressionInfo.Title ?? ""] : null,
-                SelectedFieldName = propertyToSelect
-            };
-            // SelectedFieldName was set in the initializer before this assignment attaches the
-            // PropertyChanged handler. The initial selection therefore does not replace the
+            // The picker arrives with its selection already set, before this assignment attaches
+            // the PropertyChanged handler. The initial selection therefore does not replace the
             // expression or mark the page modified.
-            FieldPickerProps = fieldPickerProperties;
-            lock (_allowedFieldTypesLock)
-            {
-                FieldPickerProps.FieldTypesToDisplay = _allowedFieldTypes;
-            }
+            FieldPickerProps = CreateFieldPicker(propertyToSelect, hasAdditionalValues);
         }
 
         /// <summary>
@@ -287,14 +279,31 @@
         /// <summary>
         /// A null title marks expressions that only reference one property. The display-load code
         /// treats an expression with a title as a complex one and shows that title in the picker.
-        /// </summary>
-        private void SetExpressionForSimpleProperty(string displayFieldName)
-        {
-            _valueExpressionInfo = new CIMExpressionInfo()
+        /// Without a property name the result is null, so a bare "$feature." is never stored.
+        /// </summary>
+        private static CIMExpressionInfo CreateSimpleExpression(string displayFieldName)
+        {
+            if (string.IsNullOrEmpty(displayFieldName))
+                return null;
+
+            return new CIMExpressionInfo()
             {
                 Expression = "$feature." + displayFieldName,
                 Title = null
             };
+        }
+
+        /// <summary>
+        /// Makes the user's choice the pending expression, shows it in a new picker and marks the
+        /// page modified. Without loaded fields there is no picker to replace, and only the
+        /// expression is kept.
+        /// </summary>
+        private void ApplyUserChoice(CIMExpressionInfo expressionInfo, string selectedFieldName, bool isExpressionTitle)
+        {
+            _valueExpressionInfo = expressionInfo;
+            if (_fields != null)
+                FieldPickerProps = CreateFieldPicker(selectedFieldName, isExpressionTitle);
+            IsModified = true;
         }
 
         private void ShowExpressionBuilder()
@@ -359,17 +368,7 @@
                 if (IsDisplayExpressionNotEdited(expressionInfo))
                     return;
 
-                IsModified = true;
-                // Changing the selection can raise PropertyChanged. Its handler performs the same
-                // picker reset and expression update as the steps below, so the final state is the
-                // same either way.
-                FieldPickerProps?.SelectedFieldName = displayName;
-                if (!string.IsNullOrEmpty(_valueExpressionInfo?.Expression))
-                {
-                    ResetAdditionalDisplayValue(FieldPickerProps);
-                }
-                SetExpressionForSimpleProperty(displayName);
-                IsModified = true;
+                ApplyUserChoice(CreateSimpleExpression(displayName), displayName, false);
             }
             else
             {
@@ -378,23 +377,7 @@
                 if (IsDisplayExpressionNotEdited(expressionInfo))
                     return;
 
-                IsModified = true;
-                _valueExpressionInfo = expressionInfo;
-
-                var fieldPickerProperties = new ArcGIS.Desktop.Internal.Mapping.CommonControls.FieldsPickerProperties(_fields)
-                {
-                    UseFieldAliases = true,
-                    AdditionalValues = [_valueExpressionInfo.Title],
-                };
-                lock (_allowedFieldTypesLock)
-                {
-                    fieldPickerProperties.FieldTypesToDisplay = _allowedFieldTypes;
-                }
-                // The selection is set before the picker is assigned to FieldPickerProps. The
-                // handler is therefore not yet attached and cannot overwrite the complex
-                // expression with a simple one.
-                fieldPickerProperties.SelectedFieldName = _valueExpressionInfo.Title;
-                FieldPickerProps = fieldPickerProperties;
+                ApplyUserChoice(expressionInfo, expressionInfo.Title, true);
             }
         }
 
@@ -409,33 +392,32 @@
                 return;
             if (e.PropertyName == "SelectedFieldName")
             {
-                if (!string.IsNullOrEmpty(_valueExpressionInfo?.Expression))
-                {
-                    ResetAdditionalDisplayValue(fieldsPickerProperties);
-                }
-                SetExpressionForSimpleProperty(fieldsPickerProperties.SelectedFieldName);
-                IsModified = true;
-            }
-        }
-        /// <summary>
-        /// Builds a new picker with the same fields and selection but without AdditionalValues,
-        /// which removes the complex expression's entry. It then clears the pending expression, and
-        /// every caller follows with SetExpressionForSimpleProperty. Setting the selection before
-        /// the assignment keeps the handler from firing again.
-        /// </summary>
-        private void ResetAdditionalDisplayValue(Mapping.CommonControls.FieldsPickerProperties props)
-        {
+                string selectedFieldName = fieldsPickerProperties.SelectedFieldName;
+                ApplyUserChoice(CreateSimpleExpression(selectedFieldName), selectedFieldName, false);
+            }
+        }
+        /// <summary>
+        /// Builds a picker over the type's fields with the given selection. When the selection is
+        /// the title of a complex expression, it is also added as the picker's extra entry;
+        /// otherwise the picker lists fields only. Callers assign the result to FieldPickerProps
+        /// afterwards, so setting the selection here does not reach the handler.
+        /// </summary>
+        private Mapping.CommonControls.FieldsPickerProperties CreateFieldPicker(string selectedFieldName, bool isExpressionTitle)
+        {
+            // A null title becomes an empty string, so an untitled complex expression still has an
+            // entry, and that entry is the selected one.
+            string selection = isExpressionTitle ? (selectedFieldName ?? "") : selectedFieldName;
             var fieldPickerProperties = new Mapping.CommonControls.FieldsPickerProperties(_fields)
             {
                 UseFieldAliases = true,
+                AdditionalValues = isExpressionTitle ? [selection] : null,
             };
             lock (_allowedFieldTypesLock)
             {
                 fieldPickerProperties.FieldTypesToDisplay = _allowedFieldTypes;
             }
-            fieldPickerProperties.SelectedFieldName = props.SelectedFieldName;
-            FieldPickerProps = fieldPickerProperties;
-            _valueExpressionInfo = null;
+            fieldPickerProperties.SelectedFieldName = selection;
+            return fieldPickerProperties;
         }
     }
 
